The Learn More help on the move-in page can open empty windows or run pointless lookups. A help entry whose URL, document path or text is blank opens a blank browser or an empty information box. A document or file entry with no path at all fails outright. Separately, the two help-link handlers disagree on which keys they ignore: the one taking a key string still looks up key 0 when its parameter is empty or not a number. Help should only open when a real entry has something to show. Otherwise the user should get a warning and no window.

The help path on this page has two entry points and one shared back end. Both OnClickHelpLink overloads turn some input into an integer key and pass it to DisplayKnowledgebaseDetails. That method loads the knowledge base component and, when the load succeeds with data, hands it to OpenKnowledgeBaseHelpLink. There the entry's Type decides the display. BrowserWindow and Document/File open a child browser on AttachedData. InformationWindow filters the text and shows it in a message box. Every other type does nothing.

The first weakness is in the key checks. The parameterless overload skips keys 0 and 1. Its comment says this is so that a failed or empty cast never opens a help window. The string overload only skips key 1. Its own comment points out that a key of 0 "still goes on to a lookup." Converter.CastToInt yields 0 for an empty or non-numeric parameter, so the string overload starts a knowledge base load for a key that cannot be valid. The parameterless overload deliberately avoids that. Neither overload stops negative keys. The Learn More buttons that feed the string overload are only created when MoveInKnowledgeBase.KnowledgeBaseKey is above 1, and the comment at that spot already says this matches the keys the click handlers ignore. The handlers should ignore exactly that range: anything of 1 or below.

Take a rule parameter of "0" or "" as an example. Today the cast gives 0, the check `iKnowledgeBaseKey != 1` passes, and DisplayKnowledgebaseDetails(0) runs LoadByKey. The caller then probably gets a no-data or failed-load warning for a request that should never have been made. With both overloads testing `iKnowledgeBaseKey > 1`, the same input returns success and nothing is loaded, just as the parameterless overload already does for 0. A source ID ending in "_42" still gives 42 and is looked up as before. One ending in "_-3" is now skipped instead of being queried.

I prefer `> 1` over adding `!= 0` to the string overload. That would make the two overloads agree with each other but still leave negative keys going to the database. `> 1` states the same rule the button creation uses, so the handler, the button and the comments all express one boundary.

The second weakness is in OpenKnowledgeBaseHelpLink. DisplayKnowledgebaseDetails already refuses to open anything when the load reports no data, and its comment says this is to avoid "opening an empty link." But a loaded entry can still carry nothing usable. If a BrowserWindow entry has an empty AttachedData, OpenBrowserWindow queues a CmdOpenChildBrowser with an empty URL, and the user gets a blank window. For Document and File, the code calls AttachedData.Trim().Replace("\\","/"). A whitespace-only path becomes "" and opens the same blank window. A null path throws from Trim before anything is opened. For InformationWindow, an entry whose filtered text is empty opens a message box with no content. All three cases are the same defect: the page shows an empty help surface instead of telling the caller there was nothing to show.

As an example, take a Document entry with AttachedData of three spaces. Today Trim gives "", Replace keeps it "", and OpenBrowserWindow("") adds the child browser command. With the new check, the content test fails. OpenKnowledgeBaseHelpLink adds a NODATAFound warning and no command is queued. For a Document entry of "docs\\a.pdf", the test passes and the path still opens as "docs/a.pdf", unchanged.

I need one test of "has content" shared by the three branches, so I introduce a small private helper. It takes a string and returns true only when the string is non-null and its trimmed length is greater than NullDefault.IntDefault. That mirrors the check DisplayMessage already makes on a loaded resource string (`sMsg != null && sMsg.Length > NullDefault.IntDefault`), with a trim added, because a path or text of pure whitespace is just as empty to the user. Keeping it a private method in this partial class avoids repeating the same null-and-trim expression three times inside the switch.

For the failure path, I report a warning rather than an error. The surrounding help code uses ResultSeverity.Warning for every "nothing to show" outcome. There is NODATAFound in DisplayKnowledgebaseDetails, plus FAILEDLoad and NULLComponent there. A missing help body is the same kind of soft failure. I reuse ResultCodesApplet.NODATAFound rather than inventing a code, and give the message the method name, as the other messages in this region do.

The InformationWindow branch needs a little care. The filtered text is written back onto the component before display, and the existing comment says that is why the component is passed by ref. I keep that write-back exactly as it is and test p_objKnowledgeBase.Text after it. That way the check looks at what would actually be displayed, not at the raw text before filtering. So an entry whose text filters down to nothing also falls into the warning branch.

The BrowserWindow branch still passes AttachedData to OpenBrowserWindow untrimmed, as today. The task is about blank entries, not about normalising URLs. Trimming there would change what is opened for every valid entry with incidental whitespace, and that is a separate decision. Only the emptiness test trims. The Document/File branch keeps its Trim().Replace("\\","/"), and its comment stays accurate. The default branch is untouched, so unknown types still do nothing and return success.

Callers of these handlers should see the following differences. The string overload now returns plain success for keys below 1 instead of a lookup result. Both overloads now ignore negative keys. An entry with no usable URL, path or text now returns a NODATAFound warning in place of a blank window or, for a null document path, an exception. Nothing else about the result changes for valid entries. The comments on both overloads currently describe the old boundaries, and the string overload's comment explicitly says 0 still reaches a lookup, so both must be rewritten to state the `> 1` rule. The comment on the Learn More button creation already says the button keys match what the handlers ignore. After this it is simply true, so it can stay.

A test should pin down a few cases. OnClickHelpLink("0"), OnClickHelpLink("") and OnClickHelpLink("abc") must not touch the knowledge base component and must return success. OnClickHelpLink("1") and a negative key string must do the same. A valid key for a Document entry with a backslash path must still queue a child browser on the forward-slash form. For each of BrowserWindow, Document and File, an entry with null, empty or whitespace-only AttachedData must queue no command and must return a warning with NODATAFound. An InformationWindow entry whose filtered text is blank must open no message box and must still have its Text set to the filtered value, while one with real text opens as before.

The rest of the file needs nothing. DisplayKnowledgebaseDetails already handles null components, failed loads and no-data loads. The business type rendering only creates buttons for keys above 1. OpenBrowserWindow and OpenTextWindow keep their signatures and are only reached with content now.

@@ -163,9 +163,10 @@
 			string [] sIdParts = sSourceID.Split(cDelimiter);
 			int iKnowledgeBaseKey = Converter.CastToInt(sIdParts[sIdParts.Length - 1]);
 
-			// Keys 0 and 1 are both skipped here, so a failed or empty cast never opens a help
-			// window.
-			if (iKnowledgeBaseKey != 1 && iKnowledgeBaseKey != 0)
+			// Only keys above 1 are looked up, the same keys a Learn More button is created for.
+			// A failed or empty cast gives 0, so it never opens a help window, and negative keys
+			// are skipped as well.
+			if (iKnowledgeBaseKey > 1)
 			{
 				res += DisplayKnowledgebaseDetails(iKnowledgeBaseKey);
 			}
@@ -184,9 +185,9 @@
 
 			int iKnowledgeBaseKey = Converter.CastToInt(p_sKnowledgeBaseKey);
 
-			// Unlike the parameterless overload, this overload only skips key 1, so a key of 0
-			// still goes on to a lookup.
-			if ((iKnowledgeBaseKey != 1))
+			// Like the parameterless overload, keys of 1 or below are skipped, so an empty or
+			// non-numeric parameter (cast to 0) never starts a lookup.
+			if (iKnowledgeBaseKey > 1)
 			{
 				res += DisplayKnowledgebaseDetails(iKnowledgeBaseKey);
 			}
@@ -246,19 +247,43 @@
 			switch (p_objKnowledgeBase.Type)
 			{
 				case Welririx.CRM.Type.BrowserWindow:
-					res +=  OpenBrowserWindow(p_objKnowledgeBase.AttachedData);
+					// An entry without a URL is reported instead of opening a blank browser window.
+					if (HasHelpContent(p_objKnowledgeBase.AttachedData))
+					{
+						res +=  OpenBrowserWindow(p_objKnowledgeBase.AttachedData);
+					}
+					else
+					{
+						res += new Result(this, ResultCodesApplet.NODATAFound, ResultSeverity.Warning, "No attached data for knowledgebase in OpenKnowledgeBaseHelpLink().");
+					}
 					break;
 				case Welririx.CRM.Type.Document:
 				case Welririx.CRM.Type.File:
 					// Document and file paths are trimmed and their backslashes turned into
 					// forward slashes, so "docs\\a.pdf" opens as "docs/a.pdf" in the browser.
-					res +=  OpenBrowserWindow(p_objKnowledgeBase.AttachedData.Trim().Replace("\\","/"));
+					// A missing or blank path is reported instead of opening an empty window.
+					if (HasHelpContent(p_objKnowledgeBase.AttachedData))
+					{
+						res +=  OpenBrowserWindow(p_objKnowledgeBase.AttachedData.Trim().Replace("\\","/"));
+					}
+					else
+					{
+						res += new Result(this, ResultCodesApplet.NODATAFound, ResultSeverity.Warning, "No attached data for knowledgebase in OpenKnowledgeBaseHelpLink().");
+					}
 					break;
 				case Welririx.CRM.Type.InformationWindow:
 					// The filtered text is written back onto the component before display; this is
-					// why the component is passed by ref.
+					// why the component is passed by ref. Text that filters down to nothing is
+					// reported instead of opening an empty information window.
 					p_objKnowledgeBase.Text = p_objKnowledgeBase.GetFilteredText();
-					res += OpenTextWindow(p_objKnowledgeBase.Text);
+					if (HasHelpContent(p_objKnowledgeBase.Text))
+					{
+						res += OpenTextWindow(p_objKnowledgeBase.Text);
+					}
+					else
+					{
+						res += new Result(this, ResultCodesApplet.NODATAFound, ResultSeverity.Warning, "No text for knowledgebase in OpenKnowledgeBaseHelpLink().");
+					}
 					break;
 				// Any other knowledge-base type does nothing and still returns success.
 				default:
@@ -266,6 +291,15 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// this method checks whether a knowledge base entry carries any help content to show
+		/// </summary>
+		/// <param name="p_sContent">the URL, path or text of the knowledge base entry</param>
+		private bool HasHelpContent(string p_sContent)
+		{
+			return (p_sContent != null && p_sContent.Trim().Length > NullDefault.IntDefault);
 		}
 
 		/// <summary>
